Every column in the generic IDF table comes out at the same fixed width, whatever it holds. A model that derives from this one should be able to choose the width of individual columns, while the table as used today keeps its present layout.

The column pass walks FieldDefinitions in order and builds one ColumnDefinition for each, always passing the literal 15. A long rainfall label and a short number therefore get the same space. The only way for a derived model to change that is to override InitializeColumnDefinitions and repeat the whole loop, which also makes it responsible for keeping one column per definition in the right order. That is a lot to copy for one number.

I want the width to be a question asked once per column, so I give the class a protected virtual method, ColumnWidthFor, that receives the field definition and returns 15. Passing the definition matters: a single width for the whole table would only move the fixed number elsewhere, whereas the definition lets a derived model tell columns apart. I prefer this to a width argument on the constructor. The base class probably runs the initialization passes while it is being constructed, and a value stored by this class's constructor body would then arrive too late. A virtual method works either way, but an override must not lean on state set in its own constructor, so the method's comment says so.

With three field definitions, the present loop yields widths 15, 15 and 15. The new loop yields the same for this class. For a derived model that returns 25 for the second definition and defers to the base method otherwise, it yields 15, 25 and 15. With no field definitions the loop body never runs, so the method is not called and there are no columns, as now.

The program constructs this model directly and also refers to it by typeof, and neither use is affected. The literal is an int, so I return int; that the ColumnDefinition constructor takes an int variable as readily as the literal is probable but still has to be checked by compiling. The header comment states the width as fixed and needs mending. A test should pin the default of 15 for every column, and that an override changes only the column it targets without disturbing the order.

@@ -1,8 +1,9 @@
 /*
  * Builds a table editor model over an IDF collection that only shows its data, because new rows,
  * edits and removals are all refused. Each supported field of the collection that matches one of
- * three field types becomes one field definition. Each field definition then becomes one column of
- * width 15, so the columns reflect whatever the field pass added, in the same order.
+ * three field types becomes one field definition. Each field definition then becomes one column,
+ * so the columns reflect whatever the field pass added, in the same order. A column is 15 wide
+ * unless a derived model chooses another width for it.
  */
 using System;
 using Syrofen.Domain;
@@ -102,13 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of the column that shows the given field definition. Derived models can override
+        /// this to size single columns. It may be called during construction, so an override
+        /// should not depend on state that its own constructor sets.
+        /// </summary>
+        protected virtual int ColumnWidthFor( IFieldDefinition fieldDefinition )
+        {
+            return 15;
+        }
+
         protected override void InitializeColumnDefinitions( )
         {
             for ( int i = 0; i < FieldDefinitions.Count; i++ )
             {
                 IFieldDefinition fd         = (IFieldDefinition)FieldDefinitions[i];
-                // Adds one column per field definition, in the same order, each 15 wide.
-                ColumnDefinitions.Add( new ColumnDefinition( fd, 15 ) );
+                // Adds one column per field definition, in the same order.
+                ColumnDefinitions.Add( new ColumnDefinition( fd, ColumnWidthFor( fd ) ) );
             }
         }
     }
